On the upcoming bill page, a sale item row still sets aside room for parts that have nothing to show. An item without a booking keeps an empty booking reference line. An item without forward charges keeps the gaps around both empty charge stacks. The rows look stretched and uneven, and the gaps suggest missing data.

A part with no content should take no room in the row. It should come back as soon as it has content, including when a cell is reused for another item. Rows with a booking reference and charges should look as they do today.

The row is a vertical StackLayout of five parts: title, booking reference, first forward-charge stack, total row and second forward-charge stack. Each part is filled by a binding, but nothing ties a part's visibility to whether it received any content. When the data is absent the control is merely empty. It is still a visible child of the stack, and a StackLayout counts every visible child when it arranges things.

The booking reference is the clearest case. Its path is Booking.BookingReference, and the comment beside it says that a null Booking gives no text rather than an exception. That is right as far as it goes, but a Label with no text is still laid out. It gets the spacing that goes with its slot, and on some platforms probably the height of an empty text line too. The two charge stacks have a quieter version of the same fault. With no items they measure to nothing, yet each still claims its gap.

Some numbers make it concrete. The default StackLayout spacing is 6. Take an item with a null Booking and an empty ForwardCharges. Today all five parts are visible, so there are four gaps, 24 units of spacing, around what is really just a title and a total. Once the empty parts are hidden, two children remain with a single gap of 6 between them. An item with reference "BR-204" and two charges has five visible parts and 24 units of spacing both before and after, so a fully populated row does not move.

The lever is IsVisible, because a StackLayout leaves invisible children out of both measurement and spacing. The question is what should drive it. For the label I want to follow its own Text rather than write a second binding to the booking path. Text is the end result of the existing binding, so it covers a null Booking, a null reference and a blank reference in one test, and the path stays written in one place. I treat whitespace as blank, since a reference of "  " looks just as empty to the reader as no reference.

For the charge stacks, binding visibility to ForwardCharges through a converter is tempting, but it only re-evaluates when the property itself changes. If the collection is observable and gains its first entry in place, BindableLayout adds a child while such a binding stays silent, and the stack would remain hidden with content in it. A path to the collection's count depends on the collection type offering and announcing that property, which I would have to check. Listening to the layout's ChildAdded and ChildRemoved avoids both problems, because the children are exactly what is on screen.

The starting state needs care. A fresh cell whose item has no booking may never raise a change for Text, because the value goes from null to null, and a stack that receives no items never raises ChildAdded. So each helper has to evaluate the rule once up front as well as subscribe. That means both kinds of part begin hidden, before the cell has a binding context, and appear when the first text or child arrives. Hiding does not interfere with that: binding contexts are passed down to invisible elements, and BindableLayout still fills an invisible layout.

Cell reuse works in both directions. If a cell showing "BR-204" is rebound to an item with no booking, Text falls back to null, the change is raised and the label hides. Rebinding to an item with a reference brings it back. A stack whose children are replaced may be hidden for a moment between the removal and the next addition, but it settles on the right state because the rule reads the child count each time. The handlers sit on the same control they update, so they do not keep a discarded cell alive.

The second charge stack carries its own tap recognizer. Hiding it while it is empty takes no usable target away, since a stack with no children has no height to touch. With charges present the recognizer sits exactly where it did. I leave the title and the total row alone: they are the core of the row, and hiding the idle spinner could make the row height jump every time an action starts or ends.

The header comment and the comment on the booking binding both need a few more words, so that nobody reads the hidden parts as a mistake. The claim that the cell keeps no state of its own still holds, because visibility is always derived from the control's present content and nothing is remembered separately. A row that gains charges late already grows today, so this adds no new kind of resizing, though the list's handling of late height changes is worth a look on a device.

A test should create content from the template and set binding contexts on it. It should pin that the label is invisible for a null Booking and for a blank reference, and visible for "BR-204". It should check that both stacks are invisible with no charges, become visible when one is added in place to an observable collection, and hide again when it is removed. Rebinding one cell from a full item to a bare one and back is the case most likely to break later, so it deserves its own check.

@@ -2,7 +2,8 @@
  * Builds the row template for sale items on the upcoming bill page. For each bound SaleItem it
  * composes a title, booking reference, two forward-charge stacks and a total row with a progress
  * spinner into a ViewCell. Every control reads its data from the cell's binding context by
- * property path, so the cell keeps no state of its own.
+ * property path, so the cell keeps no state of its own. The booking reference and the two
+ * forward-charge stacks give up their place in the row while they have nothing to show.
  */
 using Fenmetor.BribeTec.Client.Converters;
 using Fenmetor.BribeTec.Client.Resources;
@@ -37,11 +38,15 @@
 
                 var bookingReferenceLabel = new Label();
                 // This dotted path reads BookingReference from the item's Booking; if Booking is
-                // null the binding resolves to no text rather than throwing.
+                // null the binding resolves to no text rather than throwing, and the label then
+                // takes no room in the row.
                 bookingReferenceLabel.SetBinding(Label.TextProperty, "Booking.BookingReference");
+                HideWhileBlank(bookingReferenceLabel);
 
                 var forwardChargesLayout = new StackLayout();
                 forwardChargesLayout.SetBinding(BindableLayout.ItemsSourceProperty, nameof(SaleItem.ForwardCharges));
+                // An empty stack has no height, but it would still cost the row a gap.
+                HideWhileEmpty(forwardChargesLayout);
 
                 var totalLabel = new Label();
                 totalLabel.SetBinding(Label.TextProperty, nameof(SaleItem.FormattedTotalAmount));
@@ -58,6 +63,7 @@
 
                 var forwardChargesDetailsLayout = new StackLayout();
                 forwardChargesDetailsLayout.SetBinding(BindableLayout.ItemsSourceProperty, nameof(SaleItem.ForwardCharges));
+                HideWhileEmpty(forwardChargesDetailsLayout);
                 // This tap sits only on the second forward-charges stack.
                 forwardChargesDetailsLayout.GestureRecognizers.Add(detailsTap);
 
@@ -69,6 +75,8 @@
                 // This tap covers only the total and spinner row.
                 totalLayout.GestureRecognizers.Add(actionTap);
 
+                // A StackLayout skips invisible children together with their spacing, so the row
+                // closes up around the parts that are hidden.
                 var itemLayout = new StackLayout
                 {
                     Children =
@@ -85,5 +93,35 @@
                 return new ViewCell { View = itemLayout };
             });
         }
+
+        // Shows the label only while it has text to display.
+        private static void HideWhileBlank(Label label)
+        {
+            void UpdateVisibility() => label.IsVisible = !string.IsNullOrWhiteSpace(label.Text);
+
+            label.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    UpdateVisibility();
+                }
+            };
+
+            // A text that stays null never raises a change, so the initial state is set here.
+            UpdateVisibility();
+        }
+
+        // Shows the layout only while it has children. Following the children rather than the items
+        // source also covers a collection that is filled or emptied in place.
+        private static void HideWhileEmpty(StackLayout layout)
+        {
+            void UpdateVisibility() => layout.IsVisible = layout.Children.Count > 0;
+
+            layout.ChildAdded += (sender, e) => UpdateVisibility();
+            layout.ChildRemoved += (sender, e) => UpdateVisibility();
+
+            // Without items no child event is ever raised, so the initial state is set here.
+            UpdateVisibility();
+        }
     }
 }
